When a VIP event moves up a rewards level, the detailed event view throws away every tier row and builds them all again, although the rows of the earlier levels stay in the list. Each row also gets a new tier presenter every time. A step up should leave the existing rows alone and add only the tiers of the levels newly reached, in the same order as today. Connecting an event, or a level change that is not a step up, should still produce a freshly built list. Progress start and current level must keep updating as they do now.

HandleCurrentRewardsLevelChanged does three jobs in one go. It empties the view with RemoveAllTiers, pushes currentRewardsLevel and startGoal, and then walks every level up to and including the current one, calling AddTier for each tier and connecting a new VIPEventTierUIPresenter to each row. It runs both for the first display after Connect and for every later change of level, and it makes no distinction between the two.

For the first display that is right, since nothing in the view belongs to the event yet. For a step up it is mostly wasted work. The filter keeps all levels at or below the current one, so the set for a higher level always contains the set for the lower one. The rows that get destroyed are the same rows that are added again a moment later, with the same goal, level and rewards arguments as long as the event's tiers stay as they were. Anything a row holds for itself, such as a running animation, probably goes with it.

Take an event with levels 1, 2, 3 and two tiers in each, connected at level 2. The view has four rows. When the level becomes 3, the present handler removes those four, then calls AddTier six times and creates six tier presenters. Only two of the six rows are new to the player. The cost grows with every level, because later steps drag more old rows along.

What is missing is any memory of what the view already lists. The presenter can keep that memory itself, as it is the one that makes the AddTier calls here. A count is enough: how many leading entries of rewardsLevels already have their rows. The handler already depends on that sequence being in ascending order, because it treats First as the lowest level and takes Last of the smaller ones as the level just below. Skipping the first few reached levels leans on the same assumption and adds no new one.

I considered remembering the last displayed level instead and filtering on levels above it. That needs a separate notion of "nothing displayed yet", because no level value is safe to reserve for it, whereas a count has zero for exactly that. Keeping a collection of rows and comparing it with the event's tiers would be more general, but the only way of removing rows this presenter uses is to remove all of them, so a finer comparison would have little to act on.

The rule is then simple. If something is already listed and more levels are reached than are listed, it is a step up: the rows stay and only the unlisted levels are added. In every other case the list is cleared and built from the start. With the same example, moving from 2 to 3 gives a reached count of 3 against a listed count of 2, so RemoveAllTiers is not called, the first two levels are skipped and AddTier runs twice. A jump from 1 to 3 skips one level and adds the tiers of 2 and 3 in order.

The other direction matters too. If the level goes from 3 back to 1, the reached count is 1 against 3 listed, so the view is cleared, the count returns to zero and only the two rows of level 1 are added, as happens today. A notification that arrives without a change in the number of reached levels also still rebuilds. I prefer that to ignoring it, because whoever raises the event in that situation may rely on the refresh, and it costs no more than it does now.

The count has to follow the rows strictly, so clearing the view and resetting the count belong in one helper, used by both Disconnect and the level handler. If Disconnect cleared the view alone, the next event would inherit a count that describes another event's rows and could lose its first levels. The first display must also keep clearing, even with a count of zero: the service creates a presenter around an event info view and connects the current event straight away, and that view may already hold rows from elsewhere.

currentRewardsLevel and startGoal are not part of the saving. Both have to be pushed on every change, whether or not rows are kept, and they must still be set before any row is added, because the view may use them while it builds one. I split the handler so that the start goal and the rows each have their own method, with the start goal calculation itself untouched. For the step to level 3, startGoal is still the last goal of level 2.

Two consequences deserve a check. Rows that survive a step up were created while the view had the lower currentRewardsLevel, so if the view styles a row only inside AddTier, by comparing its level with the current one, older rows would keep the older look; the view should probably react in its currentRewardsLevel setter. Also, a tier for which AddTier returns null is skipped as before, but it is tried again only at the next full rebuild rather than at every step up.

Tests with a fake view that records its calls should pin this down. Connecting at level 2 clears once and adds the rows of levels 1 and 2; rising to 3 adds only the tiers of level 3 with no further clear; falling to 1 clears and leaves only level 1. Connecting a second event after the first must list all of its reached levels, which guards the reset of the count. The recorded currentRewardsLevel and startGoal should be asserted after each step, so that keeping the rows never comes at the price of stale progress.

@@ -1,8 +1,10 @@
 /*
  * Keeps a detailed VIP event view in step with one VIPEvent. Connect subscribes to the event's
  * level, spending and completion events and pushes the current state at once. Disconnect removes
- * those subscriptions and clears the view's tiers. A rewards-level change rebuilds every tier row
- * and gives each row its own tier presenter, and closing the view disconnects.
+ * those subscriptions and clears the view's tiers. A step up to a higher rewards level keeps the
+ * tier rows already listed and adds those of the newly reached levels; any other rewards-level
+ * change rebuilds every row. Each row gets its own tier presenter, and closing the view
+ * disconnects.
  */
 using System.Linq;
 
@@ -10,6 +12,9 @@
 {
     IVIPEventInfoUIView _view;
     VIPEvent _vipEvent;
+    // How many of the event's rewards levels, counted from the lowest, have their tiers listed in
+    // the view. Zero means that no row of the connected event is listed yet.
+    int _listedLevelsCount;
 
     public VIPEventPresenter(IVIPEventInfoUIView view)
     {
@@ -31,6 +36,7 @@
         _vipEvent.TotalSpendedChanged += HandleTotalSpendedChanged;
         _vipEvent.Completed += HandleCompleted;
 
+        // No level of this event is listed yet, so this clears the view and lists all reached ones.
         HandleCurrentRewardsLevelChanged(_vipEvent);
         HandleTotalSpendedChanged(_vipEvent);
     }
@@ -46,7 +52,7 @@
         _vipEvent.Completed -= HandleCompleted;
         _vipEvent = null;
 
-        _view.RemoveAllTiers();
+        ClearTiers();
     }
 
     void HandleClosed(IVIPEventInfoUIView view)
@@ -61,8 +67,22 @@
 
     void HandleCurrentRewardsLevelChanged(VIPEvent vipEvent)
     {
-        _view.RemoveAllTiers();
+        // Rows of lower levels stay valid when the level goes up, so they are kept. The first
+        // display, a lower level and a repeated level all start from an empty list.
+        var reachedLevelsCount = vipEvent.rewardsLevels.Count(item => item <= vipEvent.currentRewardsLevel);
+        var isStepUp = _listedLevelsCount > 0 && reachedLevelsCount > _listedLevelsCount;
+        if (!isStepUp)
+        {
+            ClearTiers();
+        }
+        // The view gets its level and start goal before any row is added.
         _view.currentRewardsLevel = vipEvent.currentRewardsLevel;
+        UpdateStartGoal(vipEvent);
+        AddUnlistedTiers(vipEvent);
+    }
+
+    void UpdateStartGoal(VIPEvent vipEvent)
+    {
         // On the first level the progress starts at zero; otherwise it starts at the last goal of
         // the level below. With levels 1, 2, 3 in that order and current level 3, prevLevel is 2
         // and startGoal is the last tier goal of level 2.
@@ -73,9 +93,16 @@
             var prevLevel = rewardLevels.Last(item => item < vipEvent.currentRewardsLevel);
             _view.startGoal = vipEvent.GetTiersForLevel(prevLevel).Last().goal;
         }
+    }
+
+    void AddUnlistedTiers(VIPEvent vipEvent)
+    {
         // Every level up to and including the current one is listed, so earlier levels' tiers stay
-        // visible.
-        var itemsToDisplay = rewardLevels.Where(item => item <= vipEvent.currentRewardsLevel);
+        // visible. Levels that already have their rows are skipped: with levels 1, 2, 3 in that
+        // order, a move from level 2 to level 3 adds only the tiers of level 3.
+        var itemsToDisplay = vipEvent.rewardsLevels
+            .Where(item => item <= vipEvent.currentRewardsLevel)
+            .Skip(_listedLevelsCount);
         foreach (var rewardLevel in itemsToDisplay)
         {
             var tiers = vipEvent.GetTiersForLevel(rewardLevel);
@@ -91,7 +118,15 @@
                 var presenter = new VIPEventTierUIPresenter(tierView);
                 presenter.Connect(reward);
             }
+            _listedLevelsCount++;
         }
+    }
+
+    // Empties the view and forgets the listed levels together, so the count always matches the rows.
+    void ClearTiers()
+    {
+        _view.RemoveAllTiers();
+        _listedLevelsCount = 0;
     }
 
     void HandleCompleted(VIPEvent vipEvent)
